Building the chart fails outright when any IndexMap pair has no point with a positive value, for example a line with only zero readings or with no matching points. The whole report chart is then lost because of one line. Such a line should still be drawn, just without its callout. All other lines and the axis setup should come out as they do today.

For each IndexMap pair, BuildChartSeries adds a swift-plot series, fills it from the matching entries in parameter.Points, and then finds the point that carries the callout. It does this with Last(HasPositiveValue) on the series points. Last with a predicate throws InvalidOperationException when no element matches. A pair whose points are all zero or negative, or whose Id and Index match nothing in Points, therefore aborts the method in the middle of the loop. The series added so far stay on the chart, but the remaining lines, the X title, the axis ranges and the secondary axis are never set up. The comment above that call records this as a precondition on the data. In a test report, though, a line with no positive reading is an ordinary case, not a reason to fail. The chart reports probably call this method while rendering, so the exception would most likely take the report down with it.

The fix is to use LastOrDefault with the same HasPositiveValue predicate. When it returns null, the callout setup is skipped. Casting a null result to SeriesPoint is harmless. I wrap the whole annotation block in a null check instead of adding an early continue. That keeps the loop's shape obvious, and anything later added after the callout code still runs for every series. I also considered filtering the pairs up front so that lines without positive points are never added. That would change what is plotted: a line of zeros is still real data and should stay on the chart. Only the label is meaningless without a positive point to hang it on.

Nothing else in the loop depends on labelPoint. The series is added and its points are filled before the lookup, so a skipped callout leaves the line, its palette colour and the series count as they are now. The palette lookup sits inside the guarded block, and it is only needed for the callout's background. The axis maxima come from all of parameter.Points, so they are unaffected. An empty parameter.Points still throws at Max and at the trailing Remove, as the method summary says. That case is separate and I leave it alone. The file header says every line is labelled at its last positive point, which will no longer be true, so I reword it. The in-loop comment about the InvalidOperationException also has to change.

Example: IndexMap holds the pairs (1,1) and (2,2). The points for (1,1) have Yuk 120, 250, 0, and the points for (2,2) have Yuk 0, 0. Today the first line gets a callout on its 250 point, and then the call for the second line throws. After the fix both lines are plotted, only the first has a callout, and the axes are configured as usual. With the same (1,1) data alone, the result is identical before and after.

A test should build a chart where one pair has only zero values and one pair has no matching points at all. It should assert that no exception is raised, that both series exist, and that their Annotations collections are empty. It should also check that a pair with a positive point still gets exactly one callout, anchored at its last positive point.

@@ -1,6 +1,7 @@
 /*
  * Fills a report chart with one swift-plot line per IndexMap pair, taking that line's points from
- * parameter.Points, and labels each line with a coloured callout at its last positive point. The
+ * parameter.Points, and labels each line that has a positive point with a coloured callout at the
+ * last such point; a line without one is still drawn, only without a callout. The
  * axis setup afterwards reads all of parameter.Points again: the distinct Ids build the X title,
  * and the largest Zaman and Yuk values fix the axis ranges. ReportSettings.Current decides the
  * palette and whether the title spans two lines. A secondary Y axis is scaled from the largest
@@ -65,29 +66,32 @@
                 // Each point takes Zaman as its argument and Yuk as its value.
                 chart1.Series[index].Points.AddRange(list.Select(r => new SeriesPoint(r.Zaman, r.Yuk)).ToArray());
 
-                // Last with a predicate throws InvalidOperationException when nothing matches, so
-                // each IndexMap pair needs at least one matching point with a positive value.
-                SeriesPoint labelPoint = (SeriesPoint)((IEnumerable<ISeriesPoint>)series.Points).Last(HasPositiveValue);
-                // The IndexMap value serves as both the annotation name and its visible text.
-                TextAnnotation txA = labelPoint.Annotations.AddTextAnnotation(item.Value.ToString(), item.Value.ToString());
-                txA.ShapeKind = ShapeKind.Ellipse;
-                txA.Border.Visibility = DefaultBoolean.False;
-                txA.TextColor = Color.White;
-                txA.ConnectorStyle = AnnotationConnectorStyle.Tail;
-                txA.Font = new Font(txA.Font.FontFamily, 7f);
-                // Anchored to the point that holds it, the last one with a positive value.
-                txA.AnchorPoint = new SeriesPointAnchorPoint(labelPoint);
-                // Entries are requested for the current series count, so the index of the series
-                // just added is always inside the array and the callout takes that line's colour.
-                PaletteEntry[] entries = chart1.GetPaletteEntries(chart1.Series.Count);
-                txA.BackColor = entries[chart1.Series.IndexOf(series)].Color;
-                // The callout sits at a 45 degree angle from its point, joined by a connector of
-                // length 10.
-                int temp = 45;
-                RelativePosition relativePosition = new RelativePosition();
-                relativePosition.Angle = temp;
-                relativePosition.ConnectorLength = 10;
-                txA.ShapePosition = relativePosition;
+                // A line whose points are all zero or negative, or that has no points at all, gets
+                // no callout; the line itself is still plotted.
+                SeriesPoint labelPoint = (SeriesPoint)((IEnumerable<ISeriesPoint>)series.Points).LastOrDefault(HasPositiveValue);
+                if (labelPoint != null)
+                {
+                    // The IndexMap value serves as both the annotation name and its visible text.
+                    TextAnnotation txA = labelPoint.Annotations.AddTextAnnotation(item.Value.ToString(), item.Value.ToString());
+                    txA.ShapeKind = ShapeKind.Ellipse;
+                    txA.Border.Visibility = DefaultBoolean.False;
+                    txA.TextColor = Color.White;
+                    txA.ConnectorStyle = AnnotationConnectorStyle.Tail;
+                    txA.Font = new Font(txA.Font.FontFamily, 7f);
+                    // Anchored to the point that holds it, the last one with a positive value.
+                    txA.AnchorPoint = new SeriesPointAnchorPoint(labelPoint);
+                    // Entries are requested for the current series count, so the index of the series
+                    // just added is always inside the array and the callout takes that line's colour.
+                    PaletteEntry[] entries = chart1.GetPaletteEntries(chart1.Series.Count);
+                    txA.BackColor = entries[chart1.Series.IndexOf(series)].Color;
+                    // The callout sits at a 45 degree angle from its point, joined by a connector of
+                    // length 10.
+                    int temp = 45;
+                    RelativePosition relativePosition = new RelativePosition();
+                    relativePosition.Angle = temp;
+                    relativePosition.ConnectorLength = 10;
+                    txA.ShapePosition = relativePosition;
+                }
             }
             // Distinct keeps the first-seen order of Ids, so the title lists them in the order
             // they appear in Points.
